The sword's widened hitbox is unreliable. It stays wide for exactly one rendered frame. At high frame rates that frame often has no physics step, so a swing can miss monsters that the wide box should reach. Two cases also leave the sword wide for too long: a new fire notification that arrives while the box is widened, and the sword being switched off mid-swing. The widened state should last until physics has actually evaluated it. It should then always return to its resting size and position, including when a swing is cut short or the sword is disabled.

Today `routineDidFire` starts the attack animation and waits `SwordDelay`. It then moves the sword forward and doubles its x scale, waits a single `yield return null`, and restores `initialPosition` and `initialScale`. The contact logic lives entirely in `OnTriggerEnter2D`, which Unity raises only after a 2D physics step. So the widened box matters only if at least one fixed step runs while it is in place. A single rendered frame does not guarantee that.

For concrete numbers, take a sword with `initialScale.x` of 1 and `initialPosition.x` of 0. The enlarge step sets x to 0 + 1 × (2 − 1) / 2 = 0.5 and the scale to 2. At the default fixed step of 0.02 s and a frame rate of 144, a frame lasts about 0.007 s. Most frames run no fixed step at all. If the coroutine resumes from `WaitForSeconds` in such a frame and the next frame also has no step, the box goes from 2 back to 1 before any physics sees it. The swing then reaches only what the resting collider already touches. At low frame rates the same one frame may span several steps, so the reach of a swing depends on frame rate.

The second weakness is interruption. `didFire` calls `StopCoroutine("routineDidFire")` and immediately starts it again. If the first run is stopped between the enlarge and the rollback, nothing restores the transform. The sword sits at x 0.5 and scale 2 for the whole next attack animation and the 0.1 s delay, touching and killing monsters with a box twice its resting size. The same happens if the game object is deactivated mid-swing, because deactivation stops the coroutine before it reaches its rollback. The box then stays wide until the next swing happens to finish cleanly.

I want the enlargement and the rollback to be single operations that can be called from anywhere, with a flag that records whether the sword is currently widened. An `enlarge` helper performs the existing position and scale computation unchanged, sets the flag, and records `Time.fixedTime` at that moment. A `rollback` helper restores the captured values only when the flag is set, then clears it. Guarding on the flag means that a rollback from `didFire` or `OnDisable` does nothing to a sword that was never widened. Those calls therefore do not overwrite the transform more often than the code does today.

For the duration, the coroutine keeps the existing one-frame wait, so a swing is never shorter than it is now. After that frame it compares `Time.fixedTime` with the recorded value. When the coroutine resumes in `Update`, `Time.fixedTime` is the time of the last fixed step. If it has advanced since the enlarge, a full physics step (fixed update, simulation, trigger callbacks) has already run with the wide box. If it has not advanced, the coroutine waits on `WaitForFixedUpdate`, which resumes after the next step's simulation and trigger messages. It then checks again, and the check now passes. At 144 fps the box stays wide for one frame plus at most one fixed interval, about 0.02 s. At 30 fps nothing changes, because the single frame already contains a step.

I considered making the wait a fixed number of `WaitForFixedUpdate` yields without the frame wait. That would drop the frame guarantee the code has today and shorten the visible enlargement on slow machines. The strict comparison on `Time.fixedTime` also avoids counting a step that ran before the enlarge. Comparing the same clock value with itself is exact, so the float comparison is safe here. I also considered watching for contacts with `OnTriggerStay2D`, but that would change which monsters get hit rather than when. It is a separate decision.

For interruption, `didFire` calls `rollback()` between its stop and its restart. A second notification that lands during the wide frame now snaps the sword back to x 0 and scale 1 before the new attack animation starts. `OnDisable` already removes the observer. It will now also stop `routineDidFire` and call `rollback()`. One visible difference: if only the component is disabled, a pending swing no longer finishes its enlargement, because the routine is stopped. Since a disabled sword has also stopped listening for fire notifications, I think that matches the intent better than letting a half-finished swing widen it.

Edge cases: with `Time.timeScale` at zero, fixed steps do not run. The loop keeps the box wide through a pause and rolls it back after the first step once play resumes. No contacts can happen while paused, so this only delays the rollback. `WaitForSeconds` already stalls under pause in the same way. `handleCollision` is started separately, so stopping `routineDidFire` never cuts a hit resolution short, and I leave it untouched.

`Awake` still captures the resting values and is the only source for them. `enlarge` always computes from those values, never from the current transform's x, so repeated or overlapping swings cannot compound the scale. The comment about the half-width shift moves into `enlarge` along with the computation it describes. The file header currently says the scale is doubled for a single frame. That becomes false, so I will reword it to describe the new window and the restore on interruption or disable.

Nothing public changes. `SwordDelay` and `SwordSize` keep their values. The class still has no public methods, and the scene setup only adds the component to the sword object, so nothing else needs to change. `StopCoroutine` and `StartCoroutine` by name keep working with the method name unchanged.

A play-mode test should set a high target frame rate with a 0.02 s fixed step. It should post the fire notification, check that the local scale is 2 on x during at least one physics step after the delay, and check that it returns to the captured value afterwards. A second case should post two notifications so that the second arrives right after the enlarge, and check that the scale is back to 1 before the second delay ends. A third should deactivate the sword while it is widened and check that the transform is restored by the time `OnDisable` returns.

@@ -1,7 +1,8 @@
 /*
  * Widens the player's sword hitbox briefly on each trigger-fire notification and resolves monster
- * contacts. After the attack animation and a 0.1 s delay, the x scale is doubled for a single
- * frame and then restored to the values captured in Awake. Hittable, non-invincible monsters start
+ * contacts. After the attack animation and a 0.1 s delay, the x scale is doubled until at least
+ * one frame and one physics step have passed, and then restored to the values captured in Awake;
+ * an interrupted swing or a disabled sword restores them at once. Hittable, non-invincible monsters start
  * handleCollision, which damages the player unless the monster is a pig. On the next frame, the
  * monster takes its hit, dies and updates its AI.
  */
@@ -15,6 +16,8 @@
 	
 	private Vector3 initialPosition;
 	private Vector3 initialScale;
+	private bool isEnlarged;
+	private float enlargedFixedTime;
 	
 	private void Awake()
 	{
@@ -30,11 +33,16 @@
 	private void OnDisable()
 	{
 		NotificationCenter.defaultCenter.RemoveObserver("DMTriggerColliderDidFireNotification", didFire);
+		// A disabled sword must not keep the widened hitbox until its next swing.
+		StopCoroutine("routineDidFire");
+		rollback();
 	}
 	
 	private void didFire(Notification notification)
 	{
 		StopCoroutine("routineDidFire");
+		// Stopping mid-swing skips the rollback at the end of routineDidFire, so restore here.
+		rollback();
 		StartCoroutine("routineDidFire");
 	}
 	
@@ -42,21 +50,17 @@
 	{
 		DMPlayer.Instance.BeginAnimation("Attack");
 		yield return new WaitForSeconds(SwordDelay);
-		// Enlarge
-		Vector3 position = transform.localPosition;
-		// The shift is half the added width; for example, a scale of 1 becomes 2 and x moves by
-		// 0.5, so the collider grows forward.
-		position.x = initialPosition.x + initialScale.x * (SwordSize - 1f) / 2f;
-		transform.localPosition = position;
-		Vector3 scale = transform.localScale;
-		scale.x = initialScale.x * SwordSize;
-		transform.localScale = scale;
+		enlarge();
 		
+		// Keep the widened hitbox for at least one rendered frame and at least one physics step,
+		// since trigger contacts are only found during the physics step.
 		yield return null;
+		while (Time.fixedTime <= enlargedFixedTime)
+		{
+			yield return new WaitForFixedUpdate();
+		}
 		
-		// Rollback
-		transform.localPosition = initialPosition;
-		transform.localScale = initialScale;
+		rollback();
 	}
 	
 	private void OnTriggerEnter2D(Collider2D collider)
@@ -99,4 +103,30 @@
 		monster.HandleAffectingAI();
 		yield return null;
 	}
+	
+	private void enlarge()
+	{
+		Vector3 position = transform.localPosition;
+		// The shift is half the added width; for example, a scale of 1 becomes 2 and x moves by
+		// 0.5, so the collider grows forward.
+		position.x = initialPosition.x + initialScale.x * (SwordSize - 1f) / 2f;
+		transform.localPosition = position;
+		Vector3 scale = transform.localScale;
+		scale.x = initialScale.x * SwordSize;
+		transform.localScale = scale;
+		isEnlarged = true;
+		enlargedFixedTime = Time.fixedTime;
+	}
+	
+	private void rollback()
+	{
+		if (!isEnlarged)
+		{
+			return;
+		}
+		
+		transform.localPosition = initialPosition;
+		transform.localScale = initialScale;
+		isEnlarged = false;
+	}
 }
